The article editor can show an empty name, description or price for a language whose entry does exist. The selected legal entity's language code is trimmed and upper-cased before the lookup, but stored entries keep whatever spelling they were saved with, so an entry under "de" is missed when "DE" is selected. Saving then creates a second entry beside the old one. Reading and writing should both reach the existing entry regardless of letter case or surrounding spaces, and leave its key as stored. An exactly matching entry still takes precedence, and blank selections behave as they do today.

The selected language code is normalised on one side only. `SelectedLanguageCode` takes the legal entity's `LanguageCode`, trims it and upper-cases it, so "de " and "DE" both become "DE". The private helpers then use that string directly as a dictionary key. Nothing in them normalises the keys already in the dictionary, so the lookup works only if whoever filled the dictionary used the same upper-case, trimmed spelling, or gave it a comparer that ignores case. Even such a comparer would not forgive a trailing space.

Take an entity with language code "de" and a name dictionary, built with the default comparer, that holds "de" with the text "Stuhl". Today the key becomes "DE", `TryGetValue` misses, and the string getter returns an empty string, as if no name had ever been entered. For prices it is arguably worse: a decimal dictionary holding "de " with 49.90m reads as 0m, and as the comment on that getter says, a caller cannot tell this from a real zero price.

The setters make the mismatch permanent. Writing "Sessel" in the first example assigns `values["DE"]`, which leaves "Stuhl" under "de" and adds a second entry for the same language. From then on the editor shows the new text, while any code that reads the old key still gets the old one. I have not established which code that is, so the concrete damage depends on how the rest of the program reads these dictionaries, but two entries for one language is clearly wrong in itself.

One remedy would be to stop upper-casing in `SelectedLanguageCode` and return the entity's code as it stands. That only moves the problem: an entity with "de" would then miss an entry stored as "DE", which is found today. The method is also public within the assembly, so other code probably relies on the normalised result. I leave its return value exactly as it is and only move the trim and upper-case into a small shared method, so that both sides of the comparison follow the same rule.

Another remedy would be to rewrite the dictionary keys to their normalised form. That changes the data a user is editing merely because someone reads it, and if the keys are saved back it alters what is stored. I would rather find the key that already exists and use it unchanged. So the helpers now ask `SelectedStoredKey` for the key to use in the particular dictionary at hand, and it returns the stored spelling when there is one and the selected code otherwise.

With that, the first example resolves "DE" to the stored key "de", the getter returns "Stuhl", and writing "Sessel" overwrites that entry, leaving one entry under "de". The price stored under "de " reads as 49.90m, and a new price replaces it under the same key. When a language has no entry in any spelling, the getters still return an empty string or 0m, and the setters still add an entry under the selected code, "DE" here.

Order matters where a dictionary already holds both "DE" and "de", which is precisely what the present setter can produce. The exact key is checked first, so such a dictionary keeps reading and writing "DE", the value the editor shows today. I do not try to merge or delete the older duplicate: nothing here says which of the two is right, and dropping text or prices silently would be a poor guess. If there are only several inexact spellings, the first one the dictionary enumerates is used, for both reading and writing.

The resolution has to happen per dictionary, not once per model. The comment in `SelectedLanguageCode` says that without an entity or language code the first key of `NameByLanguageCode` is used for every dictionary. That key is not normalised, so names might yield "de" while prices are keyed "DE". Normalising both sides inside the new method covers this too: a selected "de" finds a price stored under "DE". A scan of the keys only happens when the exact lookup misses, and a dictionary of languages is small enough that this should not matter.

Blank selections deserve care, because the comment there says a code of only spaces becomes an empty string and is treated as no selection. `SelectedStoredKey` returns a blank code straight away, before touching the dictionary, so it cannot be matched to some blank stored key. The existing blank checks in all four helpers stay, now applied to the resolved key, and they still give an empty string or 0m on reading and drop the value on writing. The null handling in the string setter is unchanged as well.

Tests should pin down reading and writing for a string and a decimal dictionary keyed "de" and "de " with entity code "DE", and assert that writing leaves the entry count and the key spelling alone. One case should hold both "DE" and "de" and show that only "DE" is read and changed. Others should cover a language with no entry, where the write creates "DE", and an entity code of spaces, where nothing is written. A last one, with no entities and differently spelled name and price keys, guards the fallback path.

@@ -5,7 +5,9 @@
  * one for string values and one for decimal values. The key is recomputed on every call, so
  * changing SelectedLegalEntityId or LegalEntities changes which entry later calls read and write.
  * Getters return "" or 0m when there is no usable key or entry, and setters do nothing when the
- * key is blank.
+ * key is blank. Each dictionary is searched for the key without regard to letter case or
+ * surrounding spaces, so an entry stored under "de" is read and overwritten when "DE" is selected,
+ * and it keeps the key it was stored with.
  */
 using NorvoFen.RuntimeBusinessLogic.Shop.Models.Primary;
 
@@ -22,7 +24,7 @@
         // Trimming and upper-casing make "de " and "DE" resolve to the same key "DE". A code of
         // only spaces becomes "" rather than null, so it skips the fallback below and the helpers
         // treat it as no selection.
-        string? languageCode = selectedLegalEntity?.LanguageCode?.Trim().ToUpperInvariant();
+        string? languageCode = NormalizeLanguageCode(selectedLegalEntity?.LanguageCode);
 
         // With no entity or no language code, the first key in NameByLanguageCode is used for
         // every dictionary, and "" is returned when that dictionary is empty too.
@@ -118,9 +120,9 @@
     /// </summary>
     private static string GetSelectedValue(this ShopArticleEditModel editModel, Dictionary<string, string> values)
     {
-        string selectedLanguageCode = editModel.SelectedLanguageCode();
-
-        if (string.IsNullOrWhiteSpace(selectedLanguageCode) || !values.TryGetValue(selectedLanguageCode, out string? value))
+        string storedKey = editModel.SelectedStoredKey(values);
+
+        if (string.IsNullOrWhiteSpace(storedKey) || !values.TryGetValue(storedKey, out string? value))
         {
             return string.Empty;
         }
@@ -130,16 +132,16 @@
 
     private static void SetSelectedValue(this ShopArticleEditModel editModel, Dictionary<string, string> values, string value)
     {
-        string selectedLanguageCode = editModel.SelectedLanguageCode();
-
-        if (string.IsNullOrWhiteSpace(selectedLanguageCode))
+        string storedKey = editModel.SelectedStoredKey(values);
+
+        if (string.IsNullOrWhiteSpace(storedKey))
         {
             return;
         }
 
         // This adds or overwrites the entry for the selected language, and a null value is stored
         // as "".
-        values[selectedLanguageCode] = value ?? string.Empty;
+        values[storedKey] = value ?? string.Empty;
     }
 
     /// <summary>
@@ -147,26 +149,53 @@
     /// </summary>
     private static decimal GetSelectedValue(this ShopArticleEditModel editModel, Dictionary<string, decimal> values)
     {
+        string storedKey = editModel.SelectedStoredKey(values);
+
+        if (string.IsNullOrWhiteSpace(storedKey) || !values.TryGetValue(storedKey, out decimal value))
+        {
+            return 0m;
+        }
+
+        return value;
+    }
+
+    private static void SetSelectedValue(this ShopArticleEditModel editModel, Dictionary<string, decimal> values, decimal value)
+    {
+        string storedKey = editModel.SelectedStoredKey(values);
+
+        // With a blank key, the value is dropped without any signal to the caller.
+        if (string.IsNullOrWhiteSpace(storedKey))
+        {
+            return;
+        }
+
+        values[storedKey] = value;
+    }
+
+    /// <summary>
+    /// Returns the key under which one dictionary stores the selected language, in the spelling the
+    /// dictionary already uses. Without such an entry, the selected language code is returned.
+    /// </summary>
+    private static string SelectedStoredKey<TValue>(this ShopArticleEditModel editModel, Dictionary<string, TValue> values)
+    {
         string selectedLanguageCode = editModel.SelectedLanguageCode();
 
-        if (string.IsNullOrWhiteSpace(selectedLanguageCode) || !values.TryGetValue(selectedLanguageCode, out decimal value))
-        {
-            return 0m;
-        }
-
-        return value;
-    }
-
-    private static void SetSelectedValue(this ShopArticleEditModel editModel, Dictionary<string, decimal> values, decimal value)
-    {
-        string selectedLanguageCode = editModel.SelectedLanguageCode();
-
-        // With a blank key, the value is dropped without any signal to the caller.
-        if (string.IsNullOrWhiteSpace(selectedLanguageCode))
-        {
-            return;
-        }
-
-        values[selectedLanguageCode] = value;
+        // An exact match wins, so a dictionary that holds both "DE" and "de" keeps using "DE" when
+        // "DE" is selected. A blank code is handed back for the callers to reject.
+        if (string.IsNullOrWhiteSpace(selectedLanguageCode) || values.ContainsKey(selectedLanguageCode))
+        {
+            return selectedLanguageCode;
+        }
+
+        // The selected code can itself be an unnormalized key taken from NameByLanguageCode, so
+        // both sides are normalized before they are compared.
+        string? normalizedLanguageCode = NormalizeLanguageCode(selectedLanguageCode);
+
+        return values.Keys.FirstOrDefault(key => NormalizeLanguageCode(key) == normalizedLanguageCode) ?? selectedLanguageCode;
+    }
+
+    private static string? NormalizeLanguageCode(string? languageCode)
+    {
+        return languageCode?.Trim().ToUpperInvariant();
     }
 }
